Cable specs typed with the Chinese input method in full-width mode, such as "4×95＋1×50" or "３×２．５", are only partly read. The full-width plus sign, digits and decimal point stop the spec patterns from matching, so a group is dropped or its size misread. These specs should be read exactly like their ASCII forms.

GetSumByMathches turns "*", "x" and "×" into "*" and converts full-width parentheses into ASCII ones. Every other full-width character is left alone. The spec patterns use literal "\+", "\." and "E", so a full-width "＋", "．" or "Ｅ" never matches them. Take "YJV-4×95＋1×50". Today it becomes "YJV-4*95＋1*50". The two-group pattern needs an ASCII plus and fails. The bare "a*b" pattern then matches twice, and GetRegexs keeps only the first match, so the spec is read as "4*95" and the 1×50 group is lost. .NET's \d also matches full-width digits, so "３*９５" can pass the patterns and reach PBFunc.OutSpeficif in a form that probably does not parse the way ASCII digits do.

The fix is to fold the whole full-width ASCII block, U+FF01 to U+FF5E, down to half-width, and turn the ideographic space into a plain space, at the very start of GetSumByMathches. I prefer this to adding more single Replace calls next to the parenthesis one, because it covers digits, "＋", "．", "＊", "Ｘ" and "Ｅ" together. The existing parenthesis Replace becomes redundant, so the helper takes its place. The folding has to run before the "\*|x|×" replacement, so that "＊" and "ｘ" are also turned into "*". The spaces it creates are still stripped next to "*" by the lines that follow.

Characters outside that block are left as they are, including "×" (U+00D7), which the regex already handles, and all Chinese text. Input that is already ASCII comes out unchanged, so existing results stay the same. Only GetSumByMathches changes. The cable-type matching in GetSum works on the raw line and is not touched. A test should check that "YJV-4×95＋1×50" now returns "4*95+1*50", that "３×２．５" returns "3*2.5", and that "3x95+2x50" still returns "3*95+2*50". The returned fragment no longer holds full-width forms, so OutSpeficif receives the same text it would get for a half-width spec.

@@ -427,9 +427,11 @@
             , @"\d+(\.\d+)?(\*|x|×)\d+(\.\d+)?"};
             // IgnoreCase makes X match as well, so every x or X anywhere in the text, not only
             // between numbers, becomes "*".
+            // Full-width digits, letters and signs typed in Chinese input mode become their ASCII
+            // forms first, so "４×９５＋１×５０" is read like "4×95+1×50".
+            calc = ToHalfWidth(calc);
             Regex regex = new Regex(@"\*|x|×", RegexOptions.IgnoreCase);
             calc = regex.Replace(calc, "*");
-            calc = calc.Replace("（", "(").Replace("）", ")");
             // Spaces next to "*" are removed so "3 * 95" still fits the patterns. Example:
             // "3x95+2x50" becomes "3*95+2*50" and is first matched by the fourth pattern.
             string str = calc.Replace("* ", "*").Replace(" *", "*");
@@ -443,6 +445,25 @@
                 return str3;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Maps full-width ASCII forms (U+FF01 to U+FF5E) to their half-width characters and the
+        /// ideographic space to an ordinary space; all other characters are kept.
+        /// </summary>
+        private static string ToHalfWidth(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] == '\u3000')
+                    chars[i] = ' ';
+                else if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+            }
+            return new string(chars);
         }
 
         /// <summary>
